Every pool has a fixed size set when it is loaded. Once all instances of a path are active, `FetchPath` returns null, and a busy effect simply doesn't appear. Callers should be able to ask for a fetch that adds one more copy to the pool when it is exhausted. That copy should then be kept and reused like the others. Existing calls must behave exactly as they do now.

Today `FetchPath` walks the pool for a path and activates the first inactive instance. If every instance is active, it returns null. The pool sizes are fixed when `LoadPath` runs: ten hits, one fever effect, a hundred popping gold coins. When gameplay outruns those numbers, the caller gets null and the effect or coin is silently dropped. The only way to get more copies is to call `LoadPath` again with a bigger count. That destroys the existing pool, including instances that are on screen right now, so it is no remedy mid-round.

The creation logic lives inline in the `LoadPath` loop. It loads the `path + "_" + (i % 10)` variant, falls back to the plain path, instantiates, parents the copy under the animation manager and deactivates it. A fetch that grows the pool needs exactly the same steps for one extra copy. I will lift them into a private helper that takes the path and an index and returns the inactive instance, or null if no prefab loads. `LoadPath` keeps its behaviour: it still skips unloadable slots, so the array can still come out shorter than count. `FetchPath` also uses the helper, with the current pool length as the index, so variants keep cycling the same way.

I am adding an optional `grow` parameter, default false, rather than always growing. Some pools are prepared after loading. `PreloadItems` attaches `DMItem` with an identifier, and the pig and baby dragon preloads run `DMMonster.MonsterWithInstance`. A bare extra copy of those would lack that setup. Growth should therefore be a choice the caller makes for plain pools such as effects, numbers and gold. With the default, every existing call still returns what it returns now, including null for unknown paths and for exhausted pools.

When growing, the new copy goes into a fresh array one longer than the old one, and that array replaces the pool entry. It is then activated and returned. Because it now lives in the pool, several things cover it automatically: `UnloadPath` destroys it, `UnloadAllRespawns` inspects its tag, `HideAllItems` hides it if it is tagged Item or Fairy, and later fetches reuse it once it is deactivated. If no prefab can be loaded, the pool stays unchanged and null is returned as before. Growth has no upper bound, so that is the caller's responsibility. A test should pin down that a non-growing fetch on a full pool still returns null and leaves the pool size unchanged. It should also check that a growing fetch returns an active instance and that the next `LoadPath` or `UnloadPath` on the path destroys it too.

Take "Effects/Fever", loaded with one instance. Two consecutive `FetchPath("Effects/Fever")` calls without deactivation return the instance and then null, both now and afterwards. With `FetchPath("Effects/Fever", true)`, the second call loads "Effects/Fever_1", or falls back to "Effects/Fever", and returns a new active copy. The pool for that path then holds two instances.

@@ -154,27 +154,35 @@
 		}
 		for(int i = 0; i < count; i++)
 		{
-			// The suffix cycles from _0 to _9, so with count 15, instances 10 to 14 reuse variants
-			// _0 to _4. A missing variant falls back to the plain path. If neither loads, that
-			// slot is skipped and the array comes out shorter than count.
-			GameObject prefab = Resources.Load<GameObject>(path + "_" + (i % 10));
-			if(!prefab) prefab = Resources.Load<GameObject>(path);
-			if(prefab)
-			{
-				GameObject instance = GameObject.Instantiate(prefab);
-				if(instance)
-				{
-					instance.transform.parent = SmoothMoves.AnimationManager.Instance.transform;
-					// Instances start inactive, so FetchPath treats them as free.
-					instance.SetActive(false);
-					list.Add(instance);
-				}
-			}
+			// If no prefab loads for a slot, that slot is skipped and the array comes out
+			// shorter than count.
+			GameObject instance = InstantiateVariant(path, i);
+			if(instance)
+				list.Add(instance);
 		}
 		
 		pool[path] = list.ToArray();
 		
 		return list.ToArray();
+	}
+	
+	private GameObject InstantiateVariant(String path, int index)
+	{
+		// The suffix cycles from _0 to _9, so with count 15, instances 10 to 14 reuse variants
+		// _0 to _4. A missing variant falls back to the plain path.
+		GameObject prefab = Resources.Load<GameObject>(path + "_" + (index % 10));
+		if(!prefab) prefab = Resources.Load<GameObject>(path);
+		if(!prefab)
+			return null;
+		
+		GameObject instance = GameObject.Instantiate(prefab);
+		if(instance)
+		{
+			instance.transform.parent = SmoothMoves.AnimationManager.Instance.transform;
+			// Instances start inactive, so FetchPath treats them as free.
+			instance.SetActive(false);
+		}
+		return instance;
 	}
 	
 	public void UnloadPath(String path)
@@ -257,7 +265,7 @@
 		}
 	}
 	
-	public GameObject FetchPath(String path)
+	public GameObject FetchPath(String path, bool grow = false)
 	{
 		if(!pool.ContainsKey(path))
 			return null;
@@ -265,8 +273,8 @@
 		GameObject obj = null;
 		foreach(GameObject o in pool[path])
 		{
-			// Returns null when every instance is active; callers return an instance to the pool
-			// by deactivating it.
+			// Without grow, returns null when every instance is active; callers return an
+			// instance to the pool by deactivating it.
 			if(o.activeSelf == false)
 			{
 				obj = o;
@@ -275,6 +283,23 @@
 			}
 		}
 		
+		// With grow, an exhausted pool gets one more copy, which stays in the pool for reuse.
+		// The copy gets no extra setup such as DMItem or DMMonster, so only plain pools should grow.
+		if(obj == null && grow)
+		{
+			GameObject[] current = pool[path];
+			GameObject extra = InstantiateVariant(path, current.Length);
+			if(extra)
+			{
+				GameObject[] grown = new GameObject[current.Length + 1];
+				Array.Copy(current, grown, current.Length);
+				grown[current.Length] = extra;
+				pool[path] = grown;
+				extra.SetActive(true);
+				obj = extra;
+			}
+		}
+		
 		return obj;
 	}
 }
